The add-in's tests check removal for location 1 alone, one declined call, location 4 with no links, and one tagged pair. Several important cases are never checked. Nothing shows that a location's Other links survive when its Contact links go. Nothing shows that enabling holds for every location and no record, or that a repeated or previously declined removal behaves sensibly. Tagged removal is checked only for locations 1 and 3 together. Each linked location should be checked alone, in other tagged groups, and across repeated calls, so that a regression in any of these paths fails a test.

The test class builds a small dataset in its constructor. Records 10, 11 and 12 link to locations 1, 2 and 3 through Contact and Other links, and location 4 has no links at all. Each test drives the add-in's single menu command, 301001, while a WinForms timer answers every dialog with whatever Answer holds at that tick. Dialogs lists the captions in the order the forms appeared, and Links() renders what remains as one string, so every case ends with two plain comparisons.

Coverage is thin compared with what the dataset can show. Only location 1 is ever removed alone. Location 1's Contact links sit on records 10 and 11, and its only Other link is on record 12, a record with no Contact link to it. So the current confirmed test cannot tell "remove location 1's Contact links" apart from "remove every link on records where location 1 is a contact, then leave record 12 alone". Location 2 is the case that separates them: it has an Other link on record 10 and a Contact link on record 11. Location 3 is the simplest case, a single Contact link on record 10. Neither is exercised.

Enabling has the same gap. The first test checks location 1 as enabled, record 10 as disabled, and null. The comment there says the command is enabled only for a location while the user is an administrator. A location with no links, like location 4, should still be enabled, because the declined test shows execution handling it with the error dialog. I add a theory over every location URI 1 to 4 and every record URI 10 to 12, each with its expected enabled flag. I use long literals in InlineData so the arguments bind to the long parameter without relying on any conversion. The existing Fact stays as it is, because it also covers null and the contributor case.

For single-location removal I keep the existing Fact for location 1 unchanged and add a theory for locations 2 and 3. Each row carries its expected Links() text as a literal. I choose literals over a helper that derives the expectation from Unchanged by filtering tokens. A derived expectation would share any mistake made in the filtering, while a literal makes each test read as a plain statement about the dataset.

The expected strings follow from the constructor. For location 2 the result is "10: Contact:1 Other:2 Contact:3; 11: Contact:1; 12: Other:1". Record 10 is untouched, because location 2 is only Other there, and record 11 loses Contact:2. For location 3 the result is "10: Contact:1 Other:2; 11: Contact:1 Contact:2; 12: Other:1". Both expect the same dialog sequence as location 1, "Confirm Removal" then "Removal Results", because the timer answers Yes by default.

Repeated removal is the next gap. After a confirmed removal for location 1, the dataset reads "10: Other:2 Contact:3; 11: Contact:2; 12: Other:1". Location 1 then has no Contact links and only its Other link on record 12. The declined test documents that a location without Contact links gets only "Removal Error" and no confirmation. A second call for location 1 should therefore add exactly that caption and leave Links() at the post-first-call text. Dialogs accumulates across the test, so the expected list is "Confirm Removal", "Removal Results", "Removal Error". This pins down that the add-in probably decides from Contact links rather than from any link at all, since location 1 still has one Other link. It also shows that nothing is removed twice or by accident.

Declining should also leave a location fully recoverable. With Answer set to No, a call for location 3 changes nothing. Setting Answer back to Yes before the second call, as the field's comment requires, should give "Confirm Removal", "Confirm Removal", "Removal Results", and then the location 3 result above. This would catch any state the add-in might keep between calls after a decline. Initialise is called again in RemoveFor each time, so this also exercises re-initialisation.

Tagged removal is only checked for "uri:1,3". I move the four lines that build the TrimMainObjectSearch, set its search string, initialise the add-in and execute into a RemoveTagged helper next to RemoveFor. That way the existing Fact and a new theory share them, and the existing Fact keeps its comment and both assertions unchanged.

The theory adds two groups. "uri:2" should give the same links as confirming location 2 alone, but with only "Removal Results" and no confirmation, as the existing tagged comment describes. "uri:1,2,3" removes every Contact link in the dataset: record 10 keeps Other:2, record 11 is left with nothing, and record 12 keeps Other:1.

The empty record is an edge case in Links(). string.Join over no child locations yields an empty string, so record 11 renders as "11: " and the whole text is "10: Other:2; 11: ; 12: Other:1". I write that literal exactly, with the space after the colon. I add a comment saying why record 11 shows nothing after its URI, so the odd-looking literal is not mistaken for a typo.

I leave out a tagged group that includes location 4, and an Answer of Cancel. The existing lines say nothing about whether a tagged group containing a location without Contact links reports an error, or whether Cancel counts as a decline. A test for either would assert behaviour I would only be guessing at. Every expectation I add follows from the dataset and from behaviour the current tests already fix: the dialog captions, confirmation only for single execution, and the error path for a location without Contact links.

The header comment at the top describes the class as checking the command against the dataset. I extend its last sentence to say that every location and record is checked for enabling, and that each linked location is removed alone, after a decline, a second time, and in tagged groups. That keeps the description true once these cases exist. The constructor comment about the dataset stays accurate, so it stays as it is.

No existing assertion is loosened or dropped. The refactored tagged Fact runs the same four calls in the same order through the helper and still compares against its literal results. The new tests need only Xunit's Theory and InlineData, which come from the namespace already imported, plus DialogResult and the members already in use, so no new using is needed. Because xUnit creates a fresh instance per test and per theory row, each row starts from Unchanged with an empty Dialogs list. That is what lets the accumulated caption lists in the repeat and decline cases be stated exactly.

@@ -4,7 +4,8 @@
  * which dialogs appeared and in what order. xUnit builds a new instance for every test, so each
  * test starts from the same unchanged dataset and no answered dialogs. Initialise is called before
  * enabling checks or execution, and Links() renders the remaining links as a string to compare
- * with expected results.
+ * with expected results. Every location and record is checked for enabling, and each linked
+ * location is removed alone, after a decline, a second time, and in tagged groups.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
     addin.ExecuteLink(301001, database.Objects.First(x => x.Uri == uri), ref itemWasChanged);
   }
 
+  /// <summary>
+  /// Runs the command on the locations found by the search string, the way tagged execution does.
+  /// </summary>
+  void RemoveTagged(string searchString)
+  {
+    var tagged = new TrimMainObjectSearch(database, BaseObjectTypes.Location);
+    tagged.SetSearchString(searchString);
+    addin.Initialise(database);
+    addin.ExecuteLink(301001, tagged);
+  }
+
   [Fact]
   public void OffersOneTaggedLinkEnabledForAdministratorsOnLocations()
   {
@@ -103,6 +115,22 @@
     Assert.False(addin.IsMenuItemEnabled(301001, database.Objects.First(x => x.Uri == 1)));
   }
 
+  [Theory]
+  [InlineData(1L, true)]
+  [InlineData(2L, true)]
+  [InlineData(3L, true)]
+  [InlineData(4L, true)]
+  [InlineData(10L, false)]
+  [InlineData(11L, false)]
+  [InlineData(12L, false)]
+  public void EnabledForEveryLocationAndNoRecord(long uri, bool enabled)
+  {
+    // Location 4 has no links at all, yet the command stays enabled for it. Whether a location has
+    // anything to remove is left to execution, which answers with the error dialog.
+    addin.Initialise(database);
+    Assert.Equal(enabled, addin.IsMenuItemEnabled(301001, database.Objects.First(x => x.Uri == uri)));
+  }
+
   [Fact]
   public void ConfirmedRemovalDeletesOnlyThatLocationsContactLinks()
   {
@@ -111,6 +139,18 @@
     // Only location 1's Contact links go. Record 12's Other:1 stays, and so do record 10's
     // Contact:3 and record 11's Contact:2.
     Assert.Equal("10: Other:2 Contact:3; 11: Contact:2; 12: Other:1", Links());
+  }
+
+  [Theory]
+  [InlineData(2L, "10: Contact:1 Other:2 Contact:3; 11: Contact:1; 12: Other:1")]
+  [InlineData(3L, "10: Contact:1 Other:2; 11: Contact:1 Contact:2; 12: Other:1")]
+  public void ConfirmedRemovalLeavesOtherLinksOfTheSameLocation(long uri, string expected)
+  {
+    RemoveFor(uri);
+    Assert.Equal(new[] { "Confirm Removal", "Removal Results" }, Dialogs);
+    // Location 2 keeps its Other link on record 10 and loses only its Contact link on record 11.
+    // Location 3 loses its one Contact link, and every other location's links stay.
+    Assert.Equal(expected, Links());
   }
 
   [Fact]
@@ -129,16 +169,53 @@
   }
 
   [Fact]
+  public void SecondRemovalForTheSameLocationFindsNothingLeft()
+  {
+    RemoveFor(1);
+    const string afterFirst = "10: Other:2 Contact:3; 11: Contact:2; 12: Other:1";
+    Assert.Equal(afterFirst, Links());
+
+    // Location 1 still has its Other link on record 12, but no Contact links, so the second call
+    // ends like location 4: an error dialog, no confirmation, and no further change.
+    RemoveFor(1);
+    Assert.Equal(new[] { "Confirm Removal", "Removal Results", "Removal Error" }, Dialogs);
+    Assert.Equal(afterFirst, Links());
+  }
+
+  [Fact]
+  public void DeclinedRemovalCanBeConfirmedLater()
+  {
+    Answer = DialogResult.No;
+    RemoveFor(3);
+    Assert.Equal(Unchanged, Links());
+
+    // Declining keeps nothing back, so answering Yes on the next call removes the link as usual.
+    Answer = DialogResult.Yes;
+    RemoveFor(3);
+    Assert.Equal(new[] { "Confirm Removal", "Confirm Removal", "Removal Results" }, Dialogs);
+    Assert.Equal("10: Contact:1 Other:2; 11: Contact:1 Contact:2; 12: Other:1", Links());
+  }
+
+  [Fact]
   public void TaggedRemovalDeletesEveryTaggedLocationsContactLinksWithoutConfirmation()
   {
-    var tagged = new TrimMainObjectSearch(database, BaseObjectTypes.Location);
-    tagged.SetSearchString("uri:1,3");
-    addin.Initialise(database);
-    addin.ExecuteLink(301001, tagged);
+    RemoveTagged("uri:1,3");
     // Tagged execution asks no confirmation and shows one results dialog for locations 1 and 3
     // together.
     Assert.Equal(new[] { "Removal Results" }, Dialogs);
     Assert.Equal("10: Other:2; 11: Contact:2; 12: Other:1", Links());
+  }
+
+  [Theory]
+  [InlineData("uri:2", "10: Contact:1 Other:2 Contact:3; 11: Contact:1; 12: Other:1")]
+  [InlineData("uri:1,2,3", "10: Other:2; 11: ; 12: Other:1")]
+  public void TaggedRemovalMatchesTheTaggedSet(string searchString, string expected)
+  {
+    RemoveTagged(searchString);
+    Assert.Equal(new[] { "Removal Results" }, Dialogs);
+    // A single tagged location is removed the same way as one chosen alone. With all three linked
+    // locations tagged, record 11 keeps no links and Links() shows nothing after its URI.
+    Assert.Equal(expected, Links());
   }
 
   [Fact]
